Queue slots are reused, and some of them keep traces of whatever they showed before. A slot that goes from a unit to a round number leaves the spell button on screen and the old unit highlighted if the pointer was over it, and a slot hidden for lack of a unit stays hidden when it is given a round. A hero without a spell caster can show the previous creature's count as if it were mana. Each slot should show only its current occupant, and a hero's mana display should follow whether there is a spell caster while the hero is bound.

The slot has two modes that share one set of elements, so each switch has to undo what the other mode left behind. The round overload hides the tier image, the count background, the mana fill and the count text, but never mentions spellButton. That button is probably turned on by the unit overload when the unit is a hero, so a slot that showed a hero and now shows round 3 carries both the number and a live button.

The same overload ends by setting _battleUnit to null and nothing more. The unit overload is more careful: it calls Higlight(false) on the previous unit first, and its comment explains that a slot rebound under the pointer must not leave the old unit lit. With the pointer over a unit slot that turns into a round marker, the reference is gone before anyone switches the highlight off. When the pointer later leaves, there is no bound unit to act on, so the highlight probably stays until something else clears it.

Hiding has its own leftovers. A null unit hides the whole slot, but the round overload never activates the game object, so a slot hidden that way and then given a round sets its text and remains invisible. The unit overload also turns off the old highlight without letting go of the reference at that point. A hidden slot can therefore still hold a unit that has moved to another slot, and the next Init on the hidden one would switch off a highlight the pointer is legitimately producing there.

For heroes, the mana fill and count text are activated only when SpellCaster is not null, and there is no branch for the opposite case. Take a slot bound to a creature with count 12 and rebind it straight to a hero without a spell caster. At present the count text is neither hidden nor rewritten, so it still reads 12 beside the hero marker. Afterwards the text object is inactive, and so is the mana fill. A hero with a caster holding 30 mana shows "30" both before and after.

I want one private step that ends a binding, turning the highlight off and clearing the field together, and both overloads should go through it. Copying the highlight call into the round overload would be shorter, but these two actions belong together, and having them apart is what let the overloads drift. The round overload then activates the slot, which is a visible difference: a caller that hides a slot itself and relies on Init(int) leaving it hidden would now see it. I think that is unlikely, since the method is meant to show a round, but the queue view's handling of rounds is worth checking.

For mana, hiding the two elements only at Init would be a trap. If a hero's caster is assigned after binding, the tick today writes the text and fill, and that shows up whenever the elements happen to be active already. Hiding them once would lose that. So visibility and values go into one method used by both InitHeroValues and FixedUpdate, and the display appears or disappears with the caster. Calling SetActive with the state an object already has should cost very little per tick. The fill expression stays exactly as it is, and the count background still shows for every hero.

The null checks on the optional elements have to stay. The world scene builds slots in code and assigns the icon, background, round text and count text, so the spell button and mana fill may well be unassigned there. The queue view calls Init with a unit, and neither overload changes its signature, so those callers carry on as they are.

Tests should pin the transitions rather than single states: hero to round leaves spellButton inactive; a hovered unit to round receives Higlight(false); null unit then round leaves the slot active with the number showing; creature with count 12 to a casterless hero leaves the count text inactive. One more should assign a caster after binding and expect the mana text after the next physics tick. It is also worth checking that Init on a hidden slot no longer touches the unit it last held.

@@ -58,6 +58,7 @@
             if (unitsCountBg != null) unitsCountBg.gameObject.SetActive(false);
             if (manaFill != null) manaFill.gameObject.SetActive(false);
             if (unitsCountText != null) unitsCountText.gameObject.SetActive(false);
+            if (spellButton != null) spellButton.SetActive(false);
             
             if (bgImage != null)
             {
@@ -66,15 +67,26 @@
             
             bgImage.color = Color.white;
 
-            // Clearing the unit stops FixedUpdate refreshes and hover highlighting for this slot.
+            ReleaseUnit();
+
+            // The slot may have been hidden earlier by a null unit.
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the current binding. The highlight is turned off first, so a slot rebound while the
+        /// pointer is over it does not leave the old unit highlighted; clearing the unit then stops
+        /// FixedUpdate refreshes and hover highlighting for this slot.
+        /// </summary>
+        private void ReleaseUnit()
+        {
+            if (_battleUnit != null) _battleUnit.Higlight(false);
             _battleUnit = null;
         }
         
         public void Init(BattleUnit battleUnit)
         {
-            // The previous unit's highlight is turned off first, so a slot rebound while the
-            // pointer is over it does not leave the old unit highlighted.
-            if (_battleUnit != null) _battleUnit.Higlight(false);
+            ReleaseUnit();
             
             // A null unit hides the whole slot; the queue view uses this for slots it has no unit
             // for.
@@ -129,20 +141,30 @@
         private void InitHeroValues(Hero hero)
         {
             if (unitsCountBg != null) unitsCountBg.gameObject.SetActive(true);
-            if (manaFill != null && hero.SpellCaster != null)
-            {
-                manaFill.gameObject.SetActive(true);
-               manaFill.fillAmount = hero.SpellCaster.mana / hero.SpellCaster.maxMana;
-            }
             if (tierImage != null)
             {
                 tierImage.gameObject.SetActive(true);
                 tierImage.sprite = heroIndicator;
             }
-            if (unitsCountText != null && hero.SpellCaster != null)
-            {
-                unitsCountText.gameObject.SetActive(true);
-                unitsCountText.text = hero.SpellCaster.mana.ToString();
+            RefreshMana(hero);
+        }
+
+        /// <summary>
+        /// Shows the hero's current mana, or hides the mana bar and text when the hero has no spell
+        /// caster, so values of the slot's previous unit never remain visible.
+        /// </summary>
+        private void RefreshMana(Hero hero)
+        {
+            bool hasCaster = hero.SpellCaster != null;
+            if (manaFill != null)
+            {
+                manaFill.gameObject.SetActive(hasCaster);
+                if (hasCaster) manaFill.fillAmount = hero.SpellCaster.mana / hero.SpellCaster.maxMana;
+            }
+            if (unitsCountText != null)
+            {
+                unitsCountText.gameObject.SetActive(hasCaster);
+                if (hasCaster) unitsCountText.text = hero.SpellCaster.mana.ToString();
             }
         }
 
@@ -184,8 +206,8 @@
 
         /// <summary>
         /// Refreshes every physics tick so changes to a creature's count or a hero's mana appear
-        /// without calling Init again; only the count text and mana fill update here, not the icon
-        /// or the tier.
+        /// without calling Init again; only the count text and mana fill update here, including
+        /// whether a hero's mana is shown at all, not the icon or the tier.
         /// </summary>
         private void FixedUpdate()
         {
@@ -197,8 +219,7 @@
                     if (unitsCountText != null) unitsCountText.text = creature.count.ToString();
                     break;
                 case Hero hero:
-                    if (manaFill != null && hero.SpellCaster != null) manaFill.fillAmount = hero.SpellCaster.mana / hero.SpellCaster.maxMana;
-                    if (unitsCountText != null && hero.SpellCaster != null) unitsCountText.text = hero.SpellCaster.mana.ToString();
+                    RefreshMana(hero);
                     break;
             }
         }
